Resources for our shared keys are matched by owning type and string id, and a theme that misses or misspells one gives no hint until a control shows up wrong. Today the keys can only be read one property at a time, so nobody can ask whether a theme is complete. Theme authors and tests should be able to get every key, overall or per region, and learn which ones a dictionary does not declare, which ones an element cannot resolve, and which declared ids match no key. The assembly-internal step menu keys must be covered too. Existing keys stay as they are.

The class hands out ComponentResourceKey objects, and its opening comment states the contract: the owning type together with the string id decides which resource a lookup matches. Code can reach the keys only through one static property each. That suits a style reference in XAML, but nothing gives the keys as a set, so a question about all of them needs a hand-written list somewhere else.

The need comes from how a mismatch behaves. An id is an ordinary string here and an ordinary string in the theme, and nothing ties the two together at build time. If a theme declares a resource under the wrong id, the key is still built and returned without complaint, and the lookup simply finds nothing. With a dynamic reference the result is usually a control without its intended look, which is easy to miss.

Take the cancel icon. Its getter builds a key from SiCResourceKeys and "SiRCancelIcon". Suppose a theme declares (SiCResourceKeys, "SiRCanceIcon"), one letter short. Today SiRCancelIconResourceKey returns its key as usual and nothing in this class can reveal the slip. With the new checks, FindUndeclaredKeys on that dictionary returns a list containing the SiRCancelIcon key, and FindUnknownKeys returns the SiRCanceIcon key. Read side by side, the two results point at the typo.

A second case is a dictionary that covers only the step menu. If it declares just (SiCStepMenu, "ContentButtonStyle"), a check against StepMenuResourceKeys returns the other 13 of the 14 keys in that list. A check against every key returns 27 of 28, most of which have nothing to do with that dictionary. This is why each region gets its own list and why the two missing-key checks accept a set of keys instead of always using all of them.

Reflection over the static properties is the obvious alternative, since it would never need a hand-kept list. I decide against it for two reasons. It would have to look for non-public members to include the internal step menu keys, and it would lose the regions, which exist only as source structure. Explicit lists are longer, but the compiler checks every name in them. The price is that a new key has to be added in two places, so the class remarks say so, next to the existing advice on where keys belong.

The internal keys need a decision. The comment on StepMenuContentButtonStyleResourceKey says that five keys after it are internal and that outside code cannot reference them. If the list left them out, a theme could pass the check and still lack five step menu resources. I include them. They are then reachable from outside as list members, though still not by property name, so that comment has to say both things or it becomes false.

There are two different questions about a missing resource, and I keep them apart. FindUndeclaredKeys asks whether one dictionary, including its merged dictionaries, contains the key. It uses Contains, which answers without asking for the value, so it suits a theme file loaded by itself. FindUnresolvedKeys asks what an element would really get. It uses TryFindResource, which also searches the element's ancestors, the application and the theme dictionaries.

The second question has side effects worth knowing. TryFindResource returns the value, so a deferred resource gets created during the check, and a resource that cannot be created may throw. I let that exception through, because a declared but broken style is a different fault from a missing one and should not be reported as missing. A resource declared as null does count as unresolved, since TryFindResource gives null in both cases.

FindUnknownKeys works from the other side. It walks the keys of a dictionary and of its merged dictionaries, ignores everything that is not a ComponentResourceKey, and keeps only those owned by a type that also owns one of the shared keys. Implicit styles, whose dictionary key is a Type, and keys that belong to unrelated controls therefore stay out of the result. If two merged dictionaries repeat the same wrong key, it is reported once.

That check has one limit, which I document instead of hiding. The class remarks say that a control's own keys should be defined within the control, so SiCStepMenu or SiCMenu may well define further keys under their own type. Those would be reported as unknown although they are correct. For keys owned by SiCResourceKeys the result should be exact, as long as nobody builds such keys elsewhere. The result is a list to read, and the method neither throws nor changes anything on account of what it finds.

Each region's list property builds a new array on every read, filled through the existing key properties. The key instances are the same ones the single properties return, but a caller that casts the result and overwrites an element damages only its own copy. Reading a list also triggers the first build of any key in it that has not been read yet, which has no visible effect because those getters only fill their own backing fields.

Three existing comments stop being true and have to change along with the code. The opening comment says that each property reads a private backing field and that no getter depends on another, and the new list properties do neither of those things. The note beside the SiRCancelIcon key claims that every getter returns the cached instance after the first call, which now holds only for the key getters. The third is the remark about internal keys that I mention above.

Membership tests use a plain List, because 28 keys are too few for a hashed set to matter. They rely on ComponentResourceKey comparing owning type and id, so a key built by the XAML loader equals the one built here even though it is another instance. Ids are compared with case, so "siRCancelIcon" is unknown just as a misspelled id is. The only new import is System.Collections.Generic.

A test should pin down the sizes and contents of the lists, especially that AllResourceKeys has 28 distinct keys and that the step menu list holds the five internal ones. It should check that an empty dictionary yields every key, that a key declared only in a merged dictionary does not count as undeclared, and that the misspelled icon id turns up among the unknown keys and the correct one among the undeclared. The most valuable test loads the real theme dictionaries and expects nothing undeclared. Whether they pass today still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Hands out ComponentResourceKey objects that XAML and code use to find shared styles, templates,
- * images and icons in theme resource dictionaries. Each property reads its private static backing
+ * images and icons in theme resource dictionaries. Each key property reads its private static backing
  * field and, on the first read only, builds a key from an owning type and a string id, stores it,
  * and returns that same instance on every later read. The owning type is SiCStepMenu in the
  * StepMenu region, SiCMenu in the SiCMenu region, and this class itself in the other regions.
- * Together with the id, that type decides which resource a lookup matches. No getter depends on
- * another, so keys can be read in any order.
+ * Together with the id, that type decides which resource a lookup matches. No key getter depends on
+ * another, so keys can be read in any order. Each region ends with a property that lists its keys,
+ * and the ThemeCheck region uses those lists to compare the keys with what a theme declares.
  */
 using FenraNo.StepMenu;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenraNo
@@ -19,6 +21,8 @@
     /// <remarks>
     /// Control ResourceKeys should be defined within the Control
     /// Single resourcekeys or grouped resourcekeys belonging to multiple independent controls should be defined in this class
+    /// A key added to this class must also be added to the list property at the end of its region,
+    /// otherwise the checks in the ThemeCheck region do not know it
     /// </remarks>
     public static class SiCResourceKeys
     {
@@ -189,7 +193,8 @@
         /// <summary>
         /// Key for the ContentButtonStyle resource owned by SiCStepMenu. It is public, while the
         /// five keys after it are internal, so code outside this assembly can reference this one
-        /// but not those.
+        /// by name but not those. The five are still part of StepMenuResourceKeys, because a theme
+        /// has to declare their resources as well.
         /// </summary>
         public static ComponentResourceKey StepMenuContentButtonStyleResourceKey
         {
@@ -282,6 +287,37 @@
                     _StepMenuItemTemplateSelectorResourceKey = new ComponentResourceKey(typeof(SiCStepMenu), "ItemTemplateSelector");
                 }
                 return _StepMenuItemTemplateSelectorResourceKey;
+            }
+        }
+
+        /// <summary>
+        /// All keys of the StepMenu region, including the internal ones.
+        /// </summary>
+        /// <remarks>
+        /// Like the other list properties, this one returns a new array on every read. The array
+        /// holds the same key instances that the single properties return.
+        /// </remarks>
+        public static IEnumerable<ComponentResourceKey> StepMenuResourceKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    StepMenuNextContentButtonStyleResourceKey,
+                    StepMenuNextButtonStyleResourceKey,
+                    StepMenuBackButtonStyleResourceKey,
+                    StepMenuBackContentButtonStyleResourceKey,
+                    StepMenuControlButtonStyleResourceKey,
+                    StepMenuNotificationStyleResourceKey,
+                    StepMenuProminentButtonStyleResourceKey,
+                    StepMenuProgressBarStyleResourceKey,
+                    StepMenuContentButtonStyleResourceKey,
+                    StepMenuContentOkCancelFrameStyleResourceKey,
+                    StepMenuContentScanFrameStyleResourceKey,
+                    StepMenuContentOkCancelStyleResourceKey,
+                    ContentDynamicUpBottomStyleResourceKey,
+                    StepMenuItemTemplateSelectorResourceKey
+                };
             }
         }
 
@@ -328,6 +364,21 @@
             }
         }
 
+        /// <summary>
+        /// All keys of the SelectionListBubble region.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> SelectionListBubbleResourceKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    SelectionListBubbleStyleResourceKey,
+                    SelectionListBubbleItemTemplateSelectorResourceKey
+                };
+            }
+        }
+
         #endregion SelectionListBubble
 
         #region FenraNoCore
@@ -376,7 +427,7 @@
                 if (_SiRCancelIconResourceKey == null)
                 {
                     // Lazily built key with id SiRCancelIcon under SiCResourceKeys. Like every
-                    // getter here, it returns the cached instance after the first call.
+                    // key getter here, it returns the cached instance after the first call.
                     _SiRCancelIconResourceKey = new ComponentResourceKey(typeof(SiCResourceKeys), "SiRCancelIcon");
                 }
                 return _SiRCancelIconResourceKey;
@@ -406,6 +457,24 @@
                     _SiLevelUpIconResourceKey = new ComponentResourceKey(typeof(SiCResourceKeys), "SiLevelUpIcon");
                 }
                 return _SiLevelUpIconResourceKey;
+            }
+        }
+
+        /// <summary>
+        /// All image and icon keys of the FenraNoCore region.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> CoreResourceKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    SiRCancelImageResourceKey,
+                    SiROkImageResourceKey,
+                    SiRCancelIconResourceKey,
+                    SiROkIconResourceKey,
+                    SiLevelUpIconResourceKey
+                };
             }
         }
 
@@ -464,6 +533,22 @@
             }
         }
 
+        /// <summary>
+        /// All keys of the SiCGridMenu region.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> GridMenuResourceKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    StandardButtonStyleResourceKey,
+                    ProgressBarStyleResourceKey,
+                    ToolControlBackgroundResourceKey
+                };
+            }
+        }
+
         #endregion SiCGridMenu
 
         #region SiCMenu
@@ -536,6 +621,160 @@
             }
         }
 
+        /// <summary>
+        /// All keys of the SiCMenu region.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> MenuResourceKeys
+        {
+            get
+            {
+                return new ComponentResourceKey[]
+                {
+                    BagelStyleResourceKey,
+                    BagelItemStyleResourceKey,
+                    SidePanelBagelItemStyleResourceKey,
+                    BagelSubItemStyleResourceKey
+                };
+            }
+        }
+
         #endregion SiCMenu
+
+        #region ThemeCheck
+
+        /// <summary>
+        /// The keys of all regions, in the order of the regions.
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> AllResourceKeys
+        {
+            get
+            {
+                List<ComponentResourceKey> keys = new List<ComponentResourceKey>();
+                keys.AddRange(StepMenuResourceKeys);
+                keys.AddRange(SelectionListBubbleResourceKeys);
+                keys.AddRange(CoreResourceKeys);
+                keys.AddRange(GridMenuResourceKeys);
+                keys.AddRange(MenuResourceKeys);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns every key of this class that the dictionary does not declare.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUndeclaredKeys(ResourceDictionary dictionary)
+        {
+            return FindUndeclaredKeys(dictionary, AllResourceKeys);
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that neither the dictionary nor its merged dictionaries
+        /// declare. Pass one of the list properties to check a dictionary that covers one region.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUndeclaredKeys(ResourceDictionary dictionary, IEnumerable<ComponentResourceKey> keys)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<ComponentResourceKey> undeclared = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                // Contains also searches the merged dictionaries and does not ask for the value.
+                if (!dictionary.Contains(key))
+                {
+                    undeclared.Add(key);
+                }
+            }
+            return undeclared;
+        }
+
+        /// <summary>
+        /// Returns every key of this class that finds no resource when looked up from the element.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUnresolvedKeys(FrameworkElement element)
+        {
+            return FindUnresolvedKeys(element, AllResourceKeys);
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that find no resource when looked up from the element.
+        /// The lookup covers the element, its ancestors, the application and the theme
+        /// dictionaries. It creates the resources it finds, so call it on the element's thread.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUnresolvedKeys(FrameworkElement element, IEnumerable<ComponentResourceKey> keys)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<ComponentResourceKey> unresolved = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (element.TryFindResource(key) == null)
+                {
+                    unresolved.Add(key);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns the keys declared in the dictionary or its merged dictionaries that share an
+        /// owning type with the keys of this class but equal none of them. A misspelled id shows
+        /// up here. Keys that a control defines itself under its own type are returned as well.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUnknownKeys(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ComponentResourceKey> known = new List<ComponentResourceKey>(AllResourceKeys);
+            List<Type> owners = new List<Type>();
+            foreach (ComponentResourceKey key in known)
+            {
+                if (!owners.Contains(key.TypeInTargetAssembly))
+                {
+                    owners.Add(key.TypeInTargetAssembly);
+                }
+            }
+
+            List<ComponentResourceKey> unknown = new List<ComponentResourceKey>();
+            CollectUnknownKeys(dictionary, known, owners, unknown);
+            return unknown;
+        }
+
+        private static void CollectUnknownKeys(ResourceDictionary dictionary, List<ComponentResourceKey> known, List<Type> owners, List<ComponentResourceKey> unknown)
+        {
+            foreach (object entry in dictionary.Keys)
+            {
+                // Implicit styles and plain string keys are no ComponentResourceKey and are skipped.
+                ComponentResourceKey key = entry as ComponentResourceKey;
+                if (key != null && owners.Contains(key.TypeInTargetAssembly) && !known.Contains(key) && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+
+            // Keys lists only the dictionary's own entries, so merged ones are visited separately.
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                CollectUnknownKeys(merged, known, owners, unknown);
+            }
+        }
+
+        #endregion ThemeCheck
     }
 }
